When an exported plug-in file needs a plug-in that is not installed, or not in the right version, the loaded data only reports "no match". The stored reference name and version stay private, so the user cannot be told what is missing. The loaded data should expose which plug-in, and which version, it was exported for, along with a readable description of that requirement.

Load reads a reference name and a version from the file header into the private fields referenceName and version. Nothing reads them except the PlugInDescriptor property. That property walks the plug-in manager's available plug-ins and returns the first one with the same reference name, where a stored version of 0 accepts any version and any other value must be equal. When nothing matches it returns null. A caller then knows the file cannot be used, but it cannot say why, because the only two values that would explain it are locked inside the object. The rest of the program probably handles this case already: importing compares the graph's PlugIn.Name and Version against each descriptor in much the same way. So the gap is in what this class offers, not in the matching rule.

I want to add read-only ReferenceName and Version properties next to the existing Name and Description properties, following the same getter pattern. I also want a RequiredPlugIn string property right after PlugInDescriptor that turns the stored pair into text a message can show. I considered putting the missing-plug-in message itself into this class, the way Load already calls MessageBox.Show for a refused format version. But whether to show a message, and in which context, belongs to the caller. A library listing might just mark the entry, while an import should explain the failure. Giving callers the raw values plus one formatted description keeps this class a data holder and lets each caller decide. Putting a version-0 rule in the formatter also keeps the "0 means any version" convention here, next to the matching code that defines it, instead of repeating it in every caller.

RequiredPlugIn returns the reference name alone when version is 0. Otherwise it uses String.Format("{0} (version {1})", referenceName, version). For a file exported from a plug-in named Mixer with version 3, PlugInDescriptor today returns null when only Mixer version 2 is installed, and nothing more can be learned. With the new properties, ReferenceName gives "Mixer", Version gives 3, and RequiredPlugIn gives "Mixer (version 3)". For the same file saved with version 0, RequiredPlugIn gives just "Mixer", which matches the fact that any installed Mixer would be accepted.

Edge cases are few. Load sets both fields before it returns an instance, and it returns null on any read failure, so a caller never sees an instance with the fields missing. The version field holds whatever the cast from ReadU32 produced, and I show it unchanged rather than reinterpreting it. Nothing about saving, loading, the file layout or the existing properties changes, so every current caller compiles and behaves as before. The new members are purely additive.

A test should save a graph whose plug-in has a known name and non-zero version, load it back, and check that ReferenceName, Version and RequiredPlugIn round-trip to the expected values. A second case with version 0 should check that RequiredPlugIn carries no version text.

@@ -51,6 +51,28 @@
 	    }
 	}
 
+	/// <summary>
+	/// Reference name of the plug-in the exported graph was made for, as stored in the file.
+	/// </summary>
+	public string ReferenceName
+	{
+	    get
+	    {
+		return referenceName;
+	    }
+	}
+
+	/// <summary>
+	/// Plug-in version stored in the file; 0 means any version of the plug-in is accepted.
+	/// </summary>
+	public int Version
+	{
+	    get
+	    {
+		return version;
+	    }
+	}
+
 	public Image Image
 	{
 	    get
@@ -89,6 +111,24 @@
 		}
 
 		return null;
+	    }
+	}
+
+	/// <summary>
+	/// Describes the plug-in this data needs, for telling the user what to install when
+	/// PlugInDescriptor returns null: the reference name alone when the stored version is 0,
+	/// otherwise the reference name followed by the required version.
+	/// </summary>
+	public string RequiredPlugIn
+	{
+	    get
+	    {
+		if (version == 0)
+		{
+		    return referenceName;
+		}
+
+		return String.Format("{0} (version {1})", referenceName, version);
 	    }
 	}
 
